Recording with Rec only ends when another thread calls RecStop. A caller that wants a fixed-length recording has to run its own timer. Rec should optionally accept an end time, stop on its own when that time is reached, and still join the pieces. Calls without an end time should behave exactly as now.

Today Rec loops around RecFfmpeg until `_recStop` becomes true. Only RecStop, or the Ctrl+C and process-exit handlers through RecStopFfmpeg, ever set that flag. RecFfmpeg blocks in WaitForExit, and ffmpeg itself has no length limit, because the arguments carry no duration. A caller that knows when a program ends must keep a second thread alive just to call RecStop at the right moment. Even then, the stop arrives through stdin and depends on ffmpeg reacting to "q".

The cleanest fix uses what ffmpeg already offers. RecFfmpeg gets an optional `duration` in seconds, and when it is positive it appends " -t N" right after "-movflags faststart", before the tag options and "-y". Rec gets an optional `DateTime? endTime`, appended last so existing calls still compile and behave the same. Before each run, Rec passes the remaining time, rounded up and at least one second. After each run, or after a caught failure, it sets `_recStop` once DateTime.Now has reached the end time. This check sits before the one-second pause, so the existing "skip the pause once a stop has been requested" behaviour also applies here.

I prefer this over a timer that calls RecStop. A restart after a stream drop automatically asks only for the remaining time, and no extra thread races with the loop. The numbering and join logic is untouched, so a recording interrupted once still comes out as show.m4a plus show_2.m4a, joined into show(@2).m4a.

Take an end time 30 minutes ahead. The first run gets "-t 1800". If the stream drops after 600 seconds, the next run, after the one-second pause, gets about "-t 1199". When that run finishes at or after the end time, the loop stops and the join runs.

With no end time, `duration` stays 0. No "-t" is added, and the loop still waits for RecStop, exactly as today. An end time already in the past still makes one run of one second, after which the loop stops.

One edge remains. ffmpeg measures -t in media time, so a run could finish a moment before the wall-clock end. Rec would then start one more short run. A test should pin this down, along with the "-t" value passed on a restart and the absence of "-t" without an end time.

@@ -206,7 +206,7 @@
         /// writes show_2.m4a, then show_3.m4a. A run that produced no file is not added, so its
         /// name is tried again. Only files that exist after a run are collected for the join.
         /// </summary>
-        public void Rec(string id, string title, string filename, string pfm = "")
+        public void Rec(string id, string title, string filename, string pfm = "", DateTime? endTime = null)
         {
             isStoped = false;
             string _outfilename = filename;
@@ -226,7 +226,13 @@
                         }
                         _outfilename = Path.GetDirectoryName(filename) + "\\" + Path.GetFileNameWithoutExtension(filename) + "_" + num.ToString() + Path.GetExtension(filename);
                     }
-                    RecFfmpeg(id, title, _outfilename, pfm);
+                    // With an end time, each run records only the time that is left.
+                    int duration = 0;
+                    if (endTime.HasValue)
+                    {
+                        duration = Math.Max(1, (int)Math.Ceiling((endTime.Value - DateTime.Now).TotalSeconds));
+                    }
+                    RecFfmpeg(id, title, _outfilename, pfm, duration);
                 }
                 catch
                 {
@@ -235,6 +241,10 @@
                 if (File.Exists(_outfilename))
                 {
                     _recfile.Add(_outfilename);
+                }
+                if (endTime.HasValue && DateTime.Now >= endTime.Value)
+                {
+                    _recStop = true;
                 }
                 // The one-second pause keeps a failing stream from restarting ffmpeg in a tight
                 // loop; it is skipped once a stop has been requested.
@@ -288,7 +298,7 @@
         /// starting anything when geHlsUrl finds no stream URL, leaving Rec to retry after its
         /// pause.
         /// </summary>
-        private void RecFfmpeg(string id, string title, string filename, string pfm = "")
+        private void RecFfmpeg(string id, string title, string filename, string pfm = "", int duration = 0)
         {
             // ffmpeg.exe is expected in a "libs" folder next to the running assembly.
             string _assemblyFile = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
@@ -310,6 +320,10 @@
             ddArgs += " -acodec copy";
             ddArgs += " -absf aac_adtstoasc";
             ddArgs += " -movflags faststart";
+            if (duration > 0)
+            {
+                ddArgs += " -t " + duration.ToString(); //録音時間(秒)
+            }
 
             var _title = title;
             var _station = "";
